The "Summaries With Resources" criterion says its calculation is flagged summary tasks as a percentage of effort tasks, but it never reports that percentage. Its additional information is always empty. A reviewer sees only a bare count and has to open the marked-task list to find out which tasks are involved.

After a run, the criterion should report the percentage alongside the count and name the first few offending tasks by unique ID. The number of listed tasks should be adjustable. The existing score, the matched and total counts, and the marked-task list must stay exactly as they are today.

Today `PerformCalculation` walks the task list and counts two things. `matchCount` counts tasks that `CU.IsSummariesWithResources` accepts, and each of their `UniqueID`s goes into `markedTasks`. `totalCount` counts tasks that `CU.IsEffortTask` accepts. `GetScore` returns `matchCount`, which fits `CriteriaScoreType` returning `ScoreType.TaskCount` and the boolean default grading. There is also a private `score` field. `Reset` sets it to zero, but nothing ever assigns it a real value, so the ratio the description promises is never computed.

`AdditionalInformation` returns an empty string whatever happened during the run. That method is the natural place for a criterion to explain its result in words, and this criterion has something worth saying. It can give the ratio its own description calls "the calculation", and it can name a handful of the summary tasks that carry resources. The raw counts are all there, but a person reading the report has to divide them by hand.

I do not want to change `GetScore`. It returns a count, the score type declares a task count, and the default `ScoringStructure` has `Middle = 1` under `BooleanGrade`. The grading code almost certainly reads the score as a count. Turning it into a percentage would silently regrade every existing schedule. So the percentage goes into the unused `score` field, is exposed through a new `GetPercentage` accessor, and is described in the additional information. `GetScore`, `GetMatched`, `GetTotal` and `GetMarkedTasks` return exactly what they return now.

The percentage is computed at the end of `PerformCalculation`, after the loop. It is `matchCount * 100 / totalCount` when `totalCount` is greater than zero, and zero otherwise, so there is no division by zero on a schedule with no effort tasks. I do not clamp it at 100. Summary tasks are probably not effort tasks themselves, so the two counts come from different sets and the ratio can in principle exceed 100. Clamping would hide that. Because `Reset` already zeroes `score` at the start of every run, a stale percentage cannot survive into the next calculation.

For the text, a `StringBuilder` is the cleanest way to assemble a sentence plus an optional comma-separated list. That needs `System.Text`, which the file does not import yet, so the import comes with the change. The output has two shapes. When there are effort tasks, it reads "N summary tasks with resources against M effort tasks (P%)." with two decimals. When there are none, it says how many summaries with resources were found and that no percentage could be calculated. I prefer that to printing a misleading 0.00%.

One edge case matters for compatibility. Before any calculation, or after a run over an empty list, both counts are zero. In that case the method keeps returning the empty string, as it does today. So an unrun criterion, or a run with nothing to say, still produces no additional information.

Listing every marked task would make the text unbounded on a large schedule, and the full list is already available through `GetMarkedTasks`. So only the first few IDs are listed, followed by "and K more" when the list is cut short. The cap is a plain setting with a default of ten. It is exposed as a `MaxListedTasks` property because a host presenting the results may want a shorter or longer list. A negative value is stored as zero, and zero means no IDs are listed at all, only the summary sentence.

I considered making the cap a `CriteriaInput` through `HasInputs`, `GetInputs` and `SetInputs`. This file never builds a `CriteriaInput`, and I would be guessing at its shape and at how the host persists inputs. That could touch saved settings. A property on the class keeps the option local and leaves `HasInputs` returning false, so nothing stored changes. `Reset` deliberately does not touch the cap, since it is a setting rather than run state.

The description gets one extra paragraph saying that the additional information reports the ratio and lists up to the configured number of flagged tasks. The existing sentence about the calculation is now actually backed by something the criterion reports, so it stays as written. The new sentence reads the current cap, so it reflects the property's value.

Here is one example. Say there are 40 effort tasks and three summary tasks with resources, with unique IDs "12", "57" and "103". Today `GetScore` gives 3, `GetTotal` gives 40, and `AdditionalInformation` gives "". Afterwards `GetScore` still gives 3 and `GetPercentage` gives 7.5. `AdditionalInformation` gives "3 summary tasks with resources against 40 effort tasks (7.50%)." followed by a blank line and "Flagged tasks (unique ID): 12, 57, 103".

Here is a second example. Say there are 15 matches, no effort tasks, and the default cap. The percentage is 0. The text says 15 summary tasks with resources were found and that no percentage could be calculated. It then lists the first ten IDs in the order they were marked, followed by " and 5 more". The decimal separator in the percentage follows the current culture because `String.Format` is used without a culture. That matches how other user-facing text is probably produced.

Tests should check several things. `GetScore`, `GetMatched`, `GetTotal` and `GetMarkedTasks` must be unchanged for a mixed task list. `GetPercentage` must be right for a simple ratio and zero when there are no effort tasks. `AdditionalInformation` must be empty before any run and after an empty run. Truncation must show "and K more" exactly when the marked list exceeds the cap. A cap of zero must suppress the ID list. A negative assignment must read back as zero. A second run must not carry over the first run's percentage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria
@@ -21,6 +22,7 @@
             string desc = "As a general rule, summary tasks should not have resources assigned to them. They are strictly an outlining or rolling up feature and should not drive schedule dates or resource loading.\r\n\r\n";
             desc += "There may be instances when it is acceptable to assign resources to summary tasks instead of detail tasks. This is acceptable as long as resources are not loaded at both levels where they would be double counted.\r\n\r\n";
             desc += "The calculation is tasks with summary resources as a percentage of effort tasks.";
+            desc += "\r\n\r\nThe additional information reports this percentage and lists up to the first " + maxListedTasks + " flagged tasks by unique ID.";
 
             return desc;
         }
@@ -40,6 +42,13 @@
         private string lastError = "";
         private List<String> markedTasks = new List<string>();
         private float score = 0.00f;
+        private int maxListedTasks = 10;
+
+        public int MaxListedTasks
+        {
+            get { return maxListedTasks; }
+            set { maxListedTasks = (value < 0) ? 0 : value; }
+        }
 
         public bool PerformCalculation(List<IBelrovelTask> tasks)
         {
@@ -64,6 +73,15 @@
                 }
             }
 
+            if (totalCount > 0)
+            {
+                score = (float)matchCount * 100.0f / (float)totalCount;
+            }
+            else
+            {
+                score = 0.00f;
+            }
+
             return success;
         }
 
@@ -80,6 +98,11 @@
         public int GetTotal()
         {
             return totalCount;
+        }
+
+        public float GetPercentage()
+        {
+            return score;
         }
 
         public List<string> GetMarkedTasks()
@@ -133,7 +156,40 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0 && totalCount == 0)
+            {
+                return "";
+            }
+
+            StringBuilder info = new StringBuilder();
+
+            if (totalCount == 0)
+            {
+                info.Append(String.Format("{0} summary tasks with resources found. No effort tasks were found, so no percentage could be calculated.", matchCount));
+            }
+            else
+            {
+                info.Append(String.Format("{0} summary tasks with resources against {1} effort tasks ({2:F2}%).", matchCount, totalCount, score));
+            }
+
+            if (markedTasks.Count > 0 && maxListedTasks > 0)
+            {
+                info.Append("\r\n\r\nFlagged tasks (unique ID): ");
+
+                int listed = Math.Min(markedTasks.Count, maxListedTasks);
+                for (int i = 0; i < listed; i++)
+                {
+                    if (i > 0) info.Append(", ");
+                    info.Append(markedTasks[i]);
+                }
+
+                if (markedTasks.Count > listed)
+                {
+                    info.Append(String.Format(" and {0} more", markedTasks.Count - listed));
+                }
+            }
+
+            return info.ToString();
         }
 
         public ScoreType CriteriaScoreType()
